The TAG command should print one success or failure line per domain, but when two of the given domains have the same name it stops with an ArgumentException. By then both have been changed, later domains have not, and nothing has been printed. A failure partway through hides earlier work in the same way.

Every domain should be handled and get its own line, written as soon as it is done. Domains sharing a name should also show their address, and a domain without a name should appear by address alone. Output for other domains keeps its wording and order.

The weak point is the way the command collects its results. It calls ToDictionary on the domains, with the looked-up name as the key and the tagging action as the value selector. That makes the dictionary do two unrelated jobs: it drives the work, and it stores what to print. A dictionary also demands unique, non-null keys, and nothing in the command guarantees that for names. The comment above the call even says that equal names make it throw.

The order of events makes this worse than a plain refusal. For each element, ToDictionary computes the key, runs the value selector and only then adds the pair. When the second domain with a repeated name comes along, its tags have already been added or removed by the time the add fails. The printing loop sits after the whole dictionary is built, so the user sees an exception and not one line about the domains that were changed.

Take three domains named alpha, alpha and beta, with addresses I will call A1 and A2 for the first two. Today the first alpha is tagged and stored, the second alpha is tagged and then rejected as a duplicate key, and beta is never reached. With the new code all three are tagged and the output is "Added tags to alpha (A1)", "Added tags to alpha (A2)" and "Added tags to beta".

The Distinct call before this does not help. It removes repeats by Domain's own equality, which is a different question from whether two domains carry the same name. It is still right to keep it, because a domain listed twice should get one action and one line. I only extend its comment, so that nobody reads it as a promise that names are unique from there on.

The smallest cure would be to swap the dictionary for a list of name and result pairs. That stops the exception but leaves two lines reading "Added tags to alpha", and if one succeeds while the other fails the user cannot tell which is which. Grouping by name and printing one combined line is no better, since it breaks the rule of one line per domain. Adding the address only where a name is shared keeps ordinary output as it is and makes the awkward case readable.

I decide whether a name is shared by comparing the text that will be printed, since identical text is exactly what confuses the reader. Lookup's result is turned into a string once, and the same string is used for the comparison and the line. The comparison is an ordinary string comparison, so two names differing only in case count as different, which is fine because their lines differ too.

A lookup that yields no name needs an answer as well. A null key makes the dictionary throw just as a duplicate does, again after the action has run, and an empty name would leave a line ending right after the prefix. In both cases I show the address alone. I do not know that the manager ever returns such a name, but the rule costs little and keeps every result line tied to a domain.

The labels have to be worked out before the loop, because sharing can only be judged once all names are known. This has a useful side effect: if a lookup throws, no domain has been touched yet, whereas today the domains before it are already changed. It does assume that tagging a domain does not alter its name, which is probably safe given that the lookup goes by address.

The loop then runs the action for one domain and prints its line straight away. If the action throws on a later domain, the exception still leaves the command as it does now, but the lines for the finished domains are already on the console. I do not catch it and carry on, because turning an unexpected exception into a failure line would hide the cause. The bool the action returns keeps its present meaning.

For ordinary input nothing should look different. Removing tags from alpha and beta, where the second call returns false, gives "Removed tags from alpha" and "Failed to remove tags from beta" before and after. The prefixes are untouched and the lines follow the order of the domains array. The constructor keeps its two parameters, so the places that build the command from a tags registry and a domains manager are unaffected.

A test should pin down the shared-name case with a third domain behind it, checking that all three actions run and three lines appear, the first two with their addresses. Others should cover distinct names with unchanged text, a missing name, and an action that throws on the second domain after the first line is written. One thing still has to be checked: that Address converts to readable text. If two unequal domains ever had the same address, their lines would still match, but both would be printed.

@@ -1,10 +1,12 @@
 /*
  * TAG command for the tagging level. It resolves a comma-separated list of tag names against the
  * GlobalTagsRegistry, and a comma-separated list of domain names through the DomainsManager. It
- * then adds those tags to each domain or, with the remove switch, removes them, printing one
- * success or failure line per domain.
+ * then adds those tags to each domain or, with the remove switch, removes them. Each domain gets
+ * one success or failure line, printed as soon as that domain has been handled. Domains that share
+ * a name are told apart in those lines by their address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -21,6 +23,10 @@
         private const string TagNamesArgument = "tagNames";
         private const string DomainNamesArgument = "domainNames";
         private const string RemoveSwitch = "remove";
+
+        // {0} is the name of a domain and {1} its address. Used when several of the domains have
+        // the same name.
+        private const string SharedNameFormat = "{0} ({1})";
 
         private readonly GlobalTagsRegistry registry;
         private readonly DomainsManager domainsManager;
@@ -74,7 +80,8 @@
 
             // BuildMemory also drops names that yield no domain. Distinct then removes repeats
             // using Domain's equality, so a domain listed twice gets one action and one result
-            // line.
+            // line. Two different domains can still have the same name, and then each of them
+            // keeps its own action and its own result line.
             var domains = domainNames.BuildMemory(domainsManager)
                 .Distinct()
                 .ToArray();
@@ -92,16 +99,48 @@
                                             ? new Func<Domain, bool>(domain => domain.RemoveTags(tagNamesToUse))
                                             : domain => domain.SetOrAddTags(tags);
 
-            // The action runs for each domain while the dictionary is built, so all tags are
-            // applied before any output. Keys are the names looked up from each domain's address;
-            // if two domains yield equal names, ToDictionary throws ArgumentException.
-            var result = domains.ToDictionary(domain => domainsManager.Lookup(domain.Address), action);
+            // All labels are ready before the first domain is changed, so a lookup that throws
+            // leaves every domain as it was.
+            var labels = GetDomainLabels(domains);
 
             var successPrefix = remove ? "Removed tags from " : "Added tags to ";
             var failPrefix = remove ? "Failed to remove tags from " : "Failed to add tags to ";
-            // Each line joins the success or failure prefix with the looked-up domain name.
-            foreach (var entry in result)
-                Console.WriteLine((entry.Value ? successPrefix : failPrefix) + entry.Key);
+            // Each line joins the success or failure prefix with the domain's label. It is written
+            // right after the domain is handled, so an exception from a later domain does not hide
+            // what was done to the earlier ones.
+            for (var i = 0; i < domains.Length; i++)
+            {
+                var succeeded = action(domains[i]);
+                Console.WriteLine((succeeded ? successPrefix : failPrefix) + labels[i]);
+            }
+        }
+
+        // Returns the text that stands for each domain in the output, in the order of the domains.
+        // Names are compared as they are printed, because equal text is what makes two result
+        // lines impossible to tell apart.
+        private string[] GetDomainLabels(Domain[] domains)
+        {
+            var names = domains
+                .Select(domain => Convert.ToString(domainsManager.Lookup(domain.Address)))
+                .ToArray();
+            var sharedNames = new HashSet<string>(
+                names.GroupBy(name => name)
+                    .Where(sameNames => sameNames.Count() > 1)
+                    .Select(sameNames => sameNames.Key));
+
+            return domains
+                .Select((domain, i) => GetDomainLabel(domain, names[i], sharedNames.Contains(names[i])))
+                .ToArray();
+        }
+
+        // The label is the plain name where that is enough, the name with the address where the
+        // name is shared, and the address alone where there is no name.
+        private static string GetDomainLabel(Domain domain, string name, bool nameIsShared)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Convert.ToString(domain.Address);
+
+            return nameIsShared ? string.Format(SharedNameFormat, name, domain.Address) : name;
         }
     }
 }
